Asking for the integer default of Tempo returns 0, although Tempo is stored and read as a string. Every other text kind is rejected with ArgumentOutOfRangeException, and the file's own description promises that each default lookup answers only for kinds of its own type. A caller that mixes up the type of Tempo therefore gets a believable number instead of an error. The integer lookup should reject Tempo like any other text kind, and the integer and boolean lookups should always agree with the declared storage type of a kind. All other defaults, exceptions and messages must stay as they are.

The header makes a plain promise: the GetDefault*Value methods answer only for kinds of their own type and throw ArgumentOutOfRangeException for the rest. GetDefaultIntegerValue breaks it for one kind. Its switch has Tempo between RecoveryTime and ActualSets, in the stack of cases that ends in return 0. Yet the comment on the string readers says that SuperSetText, Tempo and Intensity are all read as strings, matching their entries in the String group of GetDataType. Tempo is a text kind that happens to have an integer default.

The cause is that the type of a kind is written down more than once. GetDataType decides it, and GetDefaultIntegerValue then repeats the membership of the Int32 group as its own list of cases. Nothing ties the two together, so the compiler is content when a kind sits under String in one and under the integers in the other. The neighbouring cases make it look like a slip: Intensity and SuperSetText are listed separately under a region for texts and booleans, where they break out and reach the throw at the end. Tempo belongs with them and is simply in the wrong stack.

Taking Tempo as input shows the effect. Under the present lines the switch matches it in the long stack and returns 0, which looks like a legitimate starting value. Intensity, a kind of the same type, breaks out of the switch and ends in an ArgumentOutOfRangeException whose message is "Unexpected SCExerciseFieldType =Intensity". With the new lines Tempo is first checked against FieldType.Int32, fails that check because its type is String, and throws with "Unexpected SCExerciseFieldType =Tempo". The two text kinds then behave alike.

The smallest cure is to move the Tempo case down beside Intensity. That repairs today's result but keeps the second list that allowed the mistake, and the next kind filed in the wrong stack would go just as unnoticed. I prefer to let GetDataType own the question of which kinds are integers and leave GetDefaultIntegerValue with the only thing it really knows: ExerciseLinkId starts at FP.UnknownId and every other integer starts at 0. The method shrinks to a type check, one comparison and a return.

GetDefaultBooleanValue has the same shape in miniature. Its comment states that its two kinds are the same two that GetDataType places in the Boolean group, which is a relationship kept by hand. It is correct today, so IsComplete and SkiTourSession return false both before and after. I still move it to the same check, because the point of the work is that these lookups follow the declared type, and leaving a hand-kept copy there would preserve the weakness in a second place. Both methods share one small private helper, so the rule is stated once.

The double lookup I leave alone. Its summary openly says that it must be kept in step with the Doubles group, and I have no wrong answer to correct there. Rewriting it would be a much larger change for no difference in result, so the header should say plainly that it still lists its kinds itself. A later reader then knows which of the lookups follow GetDataType and which one needs a second entry when a kind is added.

Unknown needs some care. GetDataType has a message of its own for that member, while the default lookups send it to their default branch and report "Unexpected SCExerciseFieldType =Unknown". If the helper simply called GetDataType, the wording would change for that input. So it tests for Unknown before asking for the type and throws the Unexpected message itself. The exception type and the parameter name, "fieldType", also stay as they are.

A kind that has no group at all is the other edge. GetDataType throws for it before the comparison is made, so the helper never gets a type to compare. The exception is still ArgumentOutOfRangeException, and the text there uses the same Unexpected wording, so a caller notices nothing. The outcome also remains the right one: a kind whose type is undecided has no default of any type.

For the integers that stay, Reps2 is a good example. Today it matches its case and returns 0; afterwards it passes the Int32 check, is not ExerciseLinkId, and returns 0 again. ExerciseLinkId passes the same check and gives FP.UnknownId as before. This relies on each of the remaining cases being filed as Int32 in GetDataType. The comment over that group says every kind in it has a case in GetDefaultIntegerValue, which covers one direction; the other direction is worth holding down with a test.

On the calling side, the code that builds the field list asks GetDataType for the type first and then picks the boolean, double or integer default to match. Tempo has type String, so it should not arrive at the integer lookup by that route, and the new exception should not disturb loading. The typed integer reader probably falls back on GetDefaultIntegerValue when an entry is absent, so it still has to be checked that nobody reads Tempo through it. Anyone who does is misreading a text field and is better served by the error.

Several comments have to move with the code. The one over the Integers group speaks of a case in GetDefaultIntegerValue, which no longer exists once the switch is gone, and the one over the Booleans group describes two matching lists where only one remains. Both should now say that membership in the group is what grants the default. The summary of GetDefaultIntegerValue refers to kinds listed below, so it needs new wording too, and Tempo makes a more telling example of a rejected kind than Description.

A test should walk every member of SCExerciseFieldType and compare the lookups with GetDataType: an Int32 kind gives 0, or FP.UnknownId for ExerciseLinkId, a Boolean kind gives false, and anything else throws ArgumentOutOfRangeException from both methods. Separate cases should name Tempo, since that is the result that changes, and Unknown, with its message, since that is the text most easily altered by accident. Such a walk also covers kinds introduced later without anyone having to extend it.

@@ -5,8 +5,9 @@
  * (GetStringValue, GetIntegerValue, GetDoubleValue or GetBooleanValue), so the helper chosen must
  * match the kind's entry in GetDataType. GetDataType assigns every listed kind to exactly one of
  * String, Int32, Boolean or Double. The GetDefault*Value methods each answer only for kinds of
- * their own type and throw ArgumentOutOfRangeException for the rest. Everything here is static and
- * holds no state, so calls can come in any order.
+ * their own type and throw ArgumentOutOfRangeException for the rest; the integer and boolean ones
+ * take the type from GetDataType, while the double one lists its kinds itself. Everything here is
+ * static and holds no state, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,7 @@
 
         /// <summary>
         /// SuperSetText, Tempo and Intensity are all read as strings, matching their entries in the
-        /// String group of GetDataType.
+        /// String group of GetDataType; being strings, none of them has an integer default.
         /// </summary>
         public static string GetSuperSetText(Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField> fields)
         {
@@ -462,8 +463,8 @@
                 #endregion
 
                 #region Integers
-                // Every kind in this group has a case in GetDefaultIntegerValue, which is where
-                // its starting value comes from.
+                // Being in this group is what gives a kind an integer default:
+                // GetDefaultIntegerValue returns 0 for it unless it names another value.
                 case SCExerciseFieldType.ActualSets:
                 case SCExerciseFieldType.ExerciseLinkId:
                 case SCExerciseFieldType.RecoveryTime:
@@ -484,8 +485,8 @@
                 #endregion
 
                 #region Booleans
-                // Exactly two kinds are Boolean, the same two that GetDefaultBooleanValue answers
-                // for.
+                // Exactly two kinds are Boolean; GetDefaultBooleanValue answers for whatever is
+                // in this group.
                 case SCExerciseFieldType.IsComplete:
                 case SCExerciseFieldType.SkiTourSession:
                     return FieldType.Boolean;
@@ -610,47 +611,26 @@
         }
         
         /// <summary>
-        /// Returns FP.UnknownId for ExerciseLinkId and 0 for the counter kinds listed below; every
-        /// other kind ends in ArgumentOutOfRangeException. Example: Reps2 gives 0, ExerciseLinkId
-        /// gives FP.UnknownId, and Description throws.
+        /// Throws ArgumentOutOfRangeException unless GetDataType gives expected for the kind.
+        /// Unknown is tested first, because GetDataType words its message for it differently.
+        /// </summary>
+        private static void EnsureDataType(SCExerciseFieldType fieldType, FieldType expected)
+        {
+            if (fieldType == SCExerciseFieldType.Unknown || GetDataType(fieldType) != expected)
+                throw new ArgumentOutOfRangeException("fieldType", "Unexpected SCExerciseFieldType =" + fieldType.ToString());
+        }
+
+        /// <summary>
+        /// Returns FP.UnknownId for ExerciseLinkId and 0 for every other kind that GetDataType files
+        /// under Int32; the rest end in ArgumentOutOfRangeException. Example: Reps2 gives 0,
+        /// ExerciseLinkId gives FP.UnknownId, and Tempo throws like any other String kind.
         /// </summary>
         public static int GetDefaultIntegerValue(SCExerciseFieldType fieldType)
         {
-            switch (fieldType)
-            {
-                #region Integers
-                case SCExerciseFieldType.ExerciseLinkId:
-                    return FP.UnknownId;
-                case SCExerciseFieldType.Sets:
-                case SCExerciseFieldType.RecoveryTime:
-                case SCExerciseFieldType.Tempo:
-                case SCExerciseFieldType.ActualSets:
-                case SCExerciseFieldType.Reps1:
-                case SCExerciseFieldType.Reps2:
-                case SCExerciseFieldType.Reps3:
-                case SCExerciseFieldType.Reps4:
-                case SCExerciseFieldType.Reps5:
-                case SCExerciseFieldType.ActualReps1:
-                case SCExerciseFieldType.ActualReps2:
-                case SCExerciseFieldType.ActualReps3:
-                case SCExerciseFieldType.ActualReps4:
-                case SCExerciseFieldType.ActualReps5:
-                case SCExerciseFieldType.ClimbingWay:
-                case SCExerciseFieldType.ExerciseFieldIndex:
-                    return 0;
-                #endregion
-
-                #region Texts and Booleans
-                case SCExerciseFieldType.Intensity:
-                case SCExerciseFieldType.SuperSetText:
-                case SCExerciseFieldType.IsComplete:
-                    break;
-                #endregion
-
-                default:
-                    throw new ArgumentOutOfRangeException("fieldType", "Unexpected SCExerciseFieldType =" + fieldType.ToString());
-            }
-            throw new ArgumentOutOfRangeException("fieldType", "Unexpected SCExerciseFieldType =" + fieldType.ToString());
+            EnsureDataType(fieldType, FieldType.Int32);
+            if (fieldType == SCExerciseFieldType.ExerciseLinkId)
+                return FP.UnknownId;
+            return 0;
         }
 
         /// <summary>
@@ -779,21 +759,10 @@
         /// </summary>
         public static bool GetDefaultBooleanValue(SCExerciseFieldType fieldType)
         {
-            // The two kinds here are the same two that GetDataType places in its Boolean group, so
-            // every Boolean kind has a default.
-            switch (fieldType)
-            {
-                #region Texts and Booleans
-                case SCExerciseFieldType.IsComplete:
-                case SCExerciseFieldType.SkiTourSession:
-                    return false;
-                #endregion
-
-                // Kinds of other types throw here even when they have a default of their own type;
-                // Sets, for example, throws here but gets 0 from GetDefaultIntegerValue.
-                default:
-                    throw new ArgumentOutOfRangeException("fieldType", "Unexpected SCExerciseFieldType =" + fieldType.ToString());
-            }
+            // Kinds of other types throw here even when they have a default of their own type;
+            // Sets, for example, throws here but gets 0 from GetDefaultIntegerValue.
+            EnsureDataType(fieldType, FieldType.Boolean);
+            return false;
         }
     }
 }
